A toggle group with KeepSelectionOnDeactivation set forgets its configured AutoSelection after the first activation. From then on the user's last choice survives every reopen, which is intended, but nothing can bring the group back to its starting toggle, for instance when a panel is reopened for a different subject. Other scripts need a ResetSelection() call on the group that returns it to its default toggle. It should work while the group is active, and also when called on an inactive group or during the enabling frame, taking effect with that activation. Groups that never call it must behave as they do now.

The activation work happens in EnableFunctionality, which runs at the end of the enabling frame. It turns AutoSelection on when that is set and is not already the active toggle, and otherwise refreshes the active toggle if RefreshOnActivation allows it. Then, if KeepSelectionOnDeactivation is set, it assigns null to AutoSelection. That assignment is the whole mechanism behind keeping the selection: on later activations there is nothing to force, so whatever the user picked stays on.

The cost is that the field serves as both the configuration and the "still to be applied" marker. Once it is cleared, the group has no record of which toggle was the default. A script that wants the starting state back has to hold its own reference to that toggle and assign AutoSelection again before the next enable, or set isOn itself at a moment when the toggles are ready. Both push knowledge that belongs to the group out to every caller.

One alternative is to stop clearing AutoSelection and use a "first pass done" flag instead. I don't want that. AutoSelection is a public field, and other code may assign it after the first pass to force a particular toggle on the next enable; under a first-pass flag that assignment would be ignored. Other code may also read it as null to learn that the first pass has happened. So the clearing stays exactly as it is, and the group copies the reference into a private defaultSelection just before it clears.

I make the copy only inside the KeepSelectionOnDeactivation branch, and only when AutoSelection is not null. Later passes find it null and must not wipe the remembered toggle. In a group without that option the field is never cleared by the group, so it already is the default, and if a script empties it on purpose there, the group should have no default. A small DefaultSelection property expresses this: AutoSelection if present, otherwise the remembered one. If a script assigns a new AutoSelection later, that becomes the default, which matches how groups that don't keep their selection already read the field.

ResetSelection itself has to care about timing. On a settled, active group it can act at once: if the default exists and is not the active toggle, set isOn. On an inactive group that is not safe, because the toggles have probably left the group and exclusivity is not enforced, so two toggles could end up on. The comment in LateEnable explains that the work is deferred to the end of the enabling frame for the sake of other objects' OnEnable, and the same reason applies to a reset called from some panel's OnEnable in that very frame.

So I need two flags. The first, activationPending, is raised in OnEnable before the coroutine starts and dropped when EnableFunctionality runs. The second, resetPending, is raised by ResetSelection when the group is inactive or its pass is still due. If the object is deactivated before the pass runs, activationPending stays true, but that does no harm: the group is inactive anyway, and the next OnEnable raises it again.

EnableFunctionality then picks a target: the default if a reset is pending, AutoSelection otherwise. The existing branches work on that target, so without a reset the conditions are the same as today. Both flags are dropped before isOn is set, because setting it can run listeners synchronously, and a listener calling ResetSelection should find a settled group and not leave a stale request for the next activation.

Take a group with KeepSelectionOnDeactivation and RefreshOnActivation set, AutoSelection pointing at toggle A, and a second toggle B. The first pass turns A on if needed and clears the field. The user picks B, the panel closes and reopens: AutoSelection is null, so B is refreshed, now and afterwards alike. If ResetSelection is called while the panel is closed, the next pass has A as its target, sees that B is active, and sets A's isOn, after which the group turns B off. The following reopen has no pending reset and keeps whatever is selected then.

A reset on a group already showing its default does nothing when it is active; I don't want it to re-submit the toggle, since that is what RefreshOnActivation is for and only on activation. When such a reset is deferred, the pass falls through to the refresh branch, just as an ordinary activation does. With no default configured, or with the default destroyed, the target compares equal to null: an active group is left alone, and a deferred reset ends as a normal activation.

The comments need to follow. The file header says that later enables keep the current selection, which now holds only when no reset has been asked for, so it should mention the exception, and the class summary gains a line for the new ability.

Tests should cover a reset on an active group, on an inactive one, and between OnEnable and the end of that frame, each ending with only the default on. They should also confirm that a deferred reset is used once, that AutoSelection is still null after the first pass of a keeping group, that assigning it later still forces that toggle on the next activation, and that a group without a default accepts the call quietly.

@@ -2,8 +2,10 @@
  * Builds on ToggleGroup with deferred activation behaviour. At the end of the enabling frame, it
  * turns AutoSelection on if that is not already the active toggle, or otherwise re-submits the
  * active toggle when RefreshOnActivation is set. With KeepSelectionOnDeactivation, AutoSelection
- * is cleared after that first pass, so later enables keep the current selection. It also relays
- * toggle events through OnToggleValueChanged and can bind or unbind every child toggle.
+ * is cleared after that first pass, so later enables keep the current selection unless
+ * ResetSelection asked for the default toggle; the group remembers that toggle for this purpose.
+ * It also relays toggle events through OnToggleValueChanged and can bind or unbind every child
+ * toggle.
  */
 using GalsaNia.Quatatia.Modules.ToolTips;
 using System.Collections;
@@ -15,6 +17,7 @@
 /// Toggle group with additional functionality
 ///  - Can force a selection upon activation
 ///  - Triggers toggles on activation
+///  - Can return to its default selection on request
 /// </summary>
 public class ToggleGroupExpanded : ToggleGroup
 {
@@ -23,9 +26,17 @@
     public bool RefreshOnActivation = true;
     public Text Debuglabel;
 
+    // The toggle AutoSelection held before KeepSelectionOnDeactivation cleared it.
+    private Toggle defaultSelection;
+    // True from OnEnable until the deferred activation work has run.
+    private bool activationPending;
+    // True when a reset has to wait for the next activation work.
+    private bool resetPending;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        activationPending = true;
         StartCoroutine(LateEnable());
     }
 
@@ -39,9 +50,16 @@
 
     private void EnableFunctionality()
     {
-        if (AutoSelection != null && ActiveToggle != AutoSelection)
+        // A requested reset takes precedence over keeping the current selection.
+        Toggle target = resetPending ? DefaultSelection : AutoSelection;
+
+        // Cleared before any toggle changes, since its listeners may call ResetSelection.
+        activationPending = false;
+        resetPending = false;
+
+        if (target != null && ActiveToggle != target)
         {
-            AutoSelection.isOn = true;
+            target.isOn = true;
         }
         else if (RefreshOnActivation)
         {
@@ -49,6 +67,11 @@
         }
         if (KeepSelectionOnDeactivation)
         {
+            // Later passes find AutoSelection empty and must not lose the remembered toggle.
+            if (AutoSelection != null)
+            {
+                defaultSelection = AutoSelection;
+            }
             AutoSelection = null;
         }
     }
@@ -66,6 +89,32 @@
     {
         // The first toggle that is on, or null when none is on.
         get { return ActiveToggles().FirstOrDefault(); }
+    }
+
+    private Toggle DefaultSelection
+    {
+        // AutoSelection while it is set, otherwise the toggle remembered when it was cleared.
+        get { return AutoSelection != null ? AutoSelection : defaultSelection; }
+    }
+
+    /// <summary>
+    /// Returns the group to its default toggle, even if KeepSelectionOnDeactivation is set.
+    /// On an inactive group, or during the enabling frame, this happens with the activation.
+    /// Without a default toggle the selection stays as it is.
+    /// </summary>
+    public void ResetSelection()
+    {
+        if (activationPending || !isActiveAndEnabled)
+        {
+            resetPending = true;
+            return;
+        }
+
+        Toggle target = DefaultSelection;
+        if (target != null && ActiveToggle != target)
+        {
+            target.isOn = true;
+        }
     }
 
     public void ToggleEventTriggered(Toggle t, GameObject payload)
